The loop-test model spells out the same twenty-five process variables twice, once for the primary output and once for the secondary, and keeps each variable's unit in another list far from its value. Adding or renaming a variable means matching changes in four places, and a missed one leaves the two screens silently different. The function id that means "primary" is also a bare number repeated through the class. State each shared variable once, together with its unit, and give the id one definition. The contents and order of every map, and the label, must stay as they are for every function id.

CreateVariableList fills the maps that tell the loop-test screen which device variable stands behind each value, unit, percentage and current. It splits on the function id straight away, and each branch then writes out everything it needs. The branch for 9 adds twenty-five value entries and twenty-five unit entries. The other branch adds the same fifty again, and then a few entries of its own.

I compare the two copies pair by pair and they agree today, so there is no wrong entry to correct. The weakness is that nothing keeps them in agreement. If someone renames viscosity_digital_value in the branch for 9 and forgets the other, the code still compiles, the constructor still succeeds, and only the secondary screen asks for a name that no longer fits.

The second awkwardness is the distance between a value and its unit. mass_flow_value sits at the top of one block, and mass_flow_unit sits at the top of another, with the percent and current entries in between. The two blocks follow the same order, but a reader has to count down both to confirm it. Most names can be guessed from each other, yet a few cannot: concentration_value goes with conc_out_unit_set_unit, and relative_density_value goes with relative_dens_unit.

So I want one list in which each line states a complete variable: value key, value name, unit key and unit name. AddProcessVariable takes those four strings and makes two Add calls, one on dictPVValue and one on preReadPVUnit. AddSharedProcessVariables holds the twenty-five common lines, and CreateVariableList calls it before it looks at the id. What remains inside the branches is only what really differs between the two outputs.

The obvious shorter alternative is to pass just a stem such as mass_flow and build the four strings by appending suffixes. I decide against it. reference_density_unit maps to density_digital_unit rather than to a name of its own, relative_dens_unit maps to itself, and drive_current_digital_value also maps to itself, so the rule would need exceptions beside it. Full literals also keep every device variable name searchable as text, which matters when a name has to be traced from the device description to the screen.

Another alternative is a static table of pairs that the constructor loops over. That would need a small type or nested arrays to carry four strings per row, and it gains little over a method made of calls. The file already builds its maps through plain Add statements, so a helper that does the same thing twice fits the way it is written.

Order deserves care, because a Dictionary that only ever receives additions is in practice enumerated in insertion order, and some caller probably walks these maps. Interleaving the two Add calls does not disturb that, since they go to different dictionaries. Within dictPVValue the sequence still runs from mass_flow_value to drive_current_digital_value, and preReadPVUnit runs from mass_flow_unit to drive_current_digital_unit. The two TUHC_RESULT variables still follow the shared ones, because the shared list is added before the branch.

Taking id 9 as an example, the present lines give 25 entries in the value map and 25 in the unit map, with percent_range mapped to AO_1_out_percent. Under the new lines the shared list supplies the same 25 and 25, and the branch for 9 goes on to add the AO_1 entries and primary_variable_code. reference_density_unit still yields density_digital_unit.

Taking id 10, the present lines go to the other branch and give 27 value entries and 27 unit entries, with percent_range mapped to AO_2_out_percent. The new lines give 25 from the shared list plus the two TUHC_RESULT variables, which is again 27 in each map. TUHC_RESULT_inlet_stiff_chg still maps to itself, and its unit key still maps to an empty string. Any other id that is not 9 takes the same path.

The number 9 is the other repeated fact. It appears as the initial value of the functionId field, in the condition behind ProcessVariableLabel and in the condition in CreateVariableList. I give it one private constant, PrimaryFunctionId, and use it in both comparisons, so the label and the maps cannot come to disagree about which id is primary. The field's own initial value goes away, because the constructor always assigns the passed id before anything reads the field. Keeping the constant private avoids offering a new name to derived classes.

CreateVariableList is public and virtual, so its signature and its role stay as they are. An override that calls the base version and then adds entries finds the same maps filled when the base call returns. The constructor still has to create all five dictionaries first, since the helper calls Add on the fields directly just as the present code does. The comment there should mention the helpers, so that nobody moves the creation below the call.

Calling the method a second time on a filled model throws ArgumentException today, because mass_flow_value is already present. That stays true, and the failure still comes at the very first Add, before the unit map is touched. There is one narrow difference: if a caller swaps in an empty value map and calls again, the present code adds all the values before it fails on the percent entry, while the new code stops at mass_flow_unit after one value. The exception type is the same, and a half-filled map after a failed call is not something a caller can sensibly use, so I accept that.

Some comments have to move with the code. The notes that count entries per branch and describe one branch as repeating the other no longer describe anything once the list is shared, so the useful parts belong beside the shared list: the count of 25, the usual naming pattern and the handful of irregular names. The summary at the top of the file should also say that the common variables are listed once, each with its unit.

A test should build the model with 9 and with 10 and compare each map, in order, with expected pairs written out in full in the test rather than derived from the model. The counts to pin are 25 and 25 for id 9, and 27 and 27 for id 10, along with the AO_1 and AO_2 names and the variable_code entry for each. It should also check ProcessVariableLabel for both ids, and that a second direct call to CreateVariableList still throws ArgumentException. The irregular pairs deserve explicit assertions, because those are the ones that someone tidying the list later is most likely to "correct".

@@ -2,10 +2,11 @@
  * Supplies the fixed settings and variable-name maps a loop-test screen uses for one analog
  * output. The constructor sets an axis range of -10 to 110 and the title and label texts, creates
  * the five dictionaries, and stores the function id. It then fills the dictionaries through the
- * virtual CreateVariableList. A function id of 9 selects the primary-variable set, bound to the
- * first output's percent and current. Any other id selects the secondary-variable set, bound to
- * the second output and carrying extra entries. The value properties are plain storage that
- * callers set and read.
+ * virtual CreateVariableList. The process variables common to both sets are listed once, each
+ * with its unit. A function id of 9 selects the primary-variable set, bound to the first output's
+ * percent and current. Any other id selects the secondary-variable set, bound to the second
+ * output and carrying extra entries. The value properties are plain storage that callers set and
+ * read.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -93,9 +94,14 @@
         private Dictionary<string, string> dictAOValue;
 
         /// <summary>
+        /// Function id that selects the primary variable; any other id selects the secondary one
+        /// </summary>
+        private const int PrimaryFunctionId = 9;
+
+        /// <summary>
         /// Function id
         /// </summary>
-        private int functionId = 9;
+        private int functionId;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LoopTestDataModel"/> class.
@@ -111,16 +117,16 @@
             this.processVariableLabel1 = "Primary Variable (PV)";
             this.processVariableLabel2 = "Secondary Variable (SV)";
 
-            // All five dictionaries must exist before CreateVariableList runs, since it only calls
-            // Add on them and would throw NullReferenceException on a null field.
+            // All five dictionaries must exist before CreateVariableList runs, since it and its
+            // helpers only call Add on them and would throw NullReferenceException on a null field.
             dictPVValue = new Dictionary<string, string>();
             dictPVPercent = new Dictionary<string, string>();
             dictAOValue = new Dictionary<string, string>();
 
             preReadVariable = new Dictionary<string, string>();
             preReadPVUnit = new Dictionary<string, string>();
-            // The field defaults to 9 but is always overwritten here. The id passed in therefore
-            // decides ProcessVariableLabel and the branch taken in CreateVariableList.
+            // The id passed in decides ProcessVariableLabel and the branch taken in
+            // CreateVariableList, so it is stored before that call.
             functionId = _functionId;
             // This virtual call runs inside the base constructor. An override in a derived class
             // therefore executes before that class's constructor body has run, though the derived
@@ -177,7 +183,7 @@
             // returns the secondary-variable label.
             get
             {
-                if (functionId == 9)
+                if (functionId == PrimaryFunctionId)
                 {
                     return processVariableLabel1;
                 }
@@ -297,153 +303,90 @@
         }
 
         /// <summary>
+        /// Adds one process variable together with its unit.
+        /// </summary>
+        /// <param name="valueKey">Key in the value map.</param>
+        /// <param name="valueName">Variable name the value key maps to.</param>
+        /// <param name="unitKey">Key in the unit map.</param>
+        /// <param name="unitName">Variable name the unit key maps to.</param>
+        private void AddProcessVariable(string valueKey, string valueName, string unitKey, string unitName)
+        {
+            dictPVValue.Add(valueKey, valueName);
+            preReadPVUnit.Add(unitKey, unitName);
+        }
+
+        /// <summary>
+        /// Adds the 25 process variables that the primary and the secondary set have in common.
+        /// </summary>
+        private void AddSharedProcessVariables()
+        {
+            // Most keys map to the name with _digital inserted before the _value or _unit suffix.
+            // The names are written out in full because several do not follow that pattern:
+            // reference_density_unit points at the same density_digital_unit as density_unit,
+            // while relative_dens_unit and both drive_current_digital keys map to themselves.
+            AddProcessVariable("mass_flow_value", "mass_flow_digital_value", "mass_flow_unit", "mass_flow_digital_unit");
+            AddProcessVariable("density_value", "density_digital_value", "density_unit", "density_digital_unit");
+            AddProcessVariable("temperature_value", "temperature_digital_value", "temperature_unit", "temperature_digital_unit");
+            AddProcessVariable("pressure_value", "pressure_digital_value", "pressure_unit", "pressure_digital_unit");
+            AddProcessVariable("volume_flow_value", "volume_flow_digital_value", "volume_flow_unit", "volume_flow_digital_unit");
+            AddProcessVariable("reference_density_value", "reference_density_digital_value", "reference_density_unit", "density_digital_unit");
+            AddProcessVariable("relative_density_value", "relative_density_digital_value", "relative_dens_unit", "relative_dens_unit");
+            AddProcessVariable("corrected_vol_flow_value", "corrected_vol_flow_digital_value", "corrected_vol_flow_unit", "corrected_vol_flow_digital_unit");
+            AddProcessVariable("calorific_val_value", "calorific_val_digital_value", "calorific_val_unit", "calorific_val_digital_unit");
+            AddProcessVariable("concentration_value", "concentration_digital_value", "conc_out_unit_set_unit", "conc_out_unit_set_digital_unit");
+            AddProcessVariable("net_mass_flow1_value", "net_mass_flow1_digital_value", "net_mass_flow1_unit", "net_mass_flow1_digital_unit");
+            AddProcessVariable("net_mass_flow2_value", "net_mass_flow2_digital_value", "net_mass_flow2_unit", "net_mass_flow2_digital_unit");
+            AddProcessVariable("net_vol_flow1_value", "net_vol_flow1_digital_value", "net_vol_flow1_unit", "net_vol_flow1_digital_unit");
+            AddProcessVariable("net_vol_flow2_value", "net_vol_flow2_digital_value", "net_vol_flow2_unit", "net_vol_flow2_digital_unit");
+            AddProcessVariable("net_corr_vol_flow_value", "net_corr_vol_flow_digital_value", "net_corr_vol_flow_unit", "net_corr_vol_flow_digital_unit");
+            AddProcessVariable("viscosity_value", "viscosity_digital_value", "viscosity_unit", "viscosity_digital_unit");
+            AddProcessVariable("velocity_value", "velocity_digital_value", "velocity_unit", "velocity_digital_unit");
+            AddProcessVariable("totalizer1_value", "totalizer1_digital_value", "totalizer1_unit", "totalizer1_digital_unit");
+            AddProcessVariable("totalizer2_value", "totalizer2_digital_value", "totalizer2_unit", "totalizer2_digital_unit");
+            AddProcessVariable("totalizer3_value", "totalizer3_digital_value", "totalizer3_unit", "totalizer3_digital_unit");
+            AddProcessVariable("totalizer4_value", "totalizer4_digital_value", "totalizer4_unit", "totalizer4_digital_unit");
+            AddProcessVariable("totalizer5_value", "totalizer5_digital_value", "totalizer5_unit", "totalizer5_digital_unit");
+            AddProcessVariable("totalizer6_value", "totalizer6_digital_value", "totalizer6_unit", "totalizer6_digital_unit");
+            AddProcessVariable("batch_value", "batch_digital_value", "batch_unit", "batch_digital_unit");
+            AddProcessVariable("drive_current_digital_value", "drive_current_digital_value", "drive_current_digital_unit", "drive_current_digital_unit");
+        }
+
+        /// <summary>
         /// This virtual function is responsible for variable creation.
         /// </summary>
         public virtual void CreateVariableList(int functionId)
         {
             // The parameter hides the functionId field, so a direct call can fill the maps for a
             // different id than the one ProcessVariableLabel uses. Every entry goes in through
-            // Add, so calling this again throws ArgumentException. Both branches begin with the
-            // key mass_flow_value, so even a call with the other id fails on its first line.
-            if (functionId == 9)
-            {
-                // Branch for id 9, with 25 value entries. Most keys map to the name formed by
-                // replacing the trailing _value with _digital_value, as in mass_flow_value to
-                // mass_flow_digital_value, while drive_current_digital_value maps to itself.
-                dictPVValue.Add("mass_flow_value", "mass_flow_digital_value");
-                dictPVValue.Add("density_value", "density_digital_value");
-                dictPVValue.Add("temperature_value", "temperature_digital_value");
-                dictPVValue.Add("pressure_value", "pressure_digital_value");
-                dictPVValue.Add("volume_flow_value", "volume_flow_digital_value");
-                dictPVValue.Add("reference_density_value", "reference_density_digital_value");
-                dictPVValue.Add("relative_density_value", "relative_density_digital_value");
-                dictPVValue.Add("corrected_vol_flow_value", "corrected_vol_flow_digital_value");
-                dictPVValue.Add("calorific_val_value", "calorific_val_digital_value");
-                dictPVValue.Add("concentration_value", "concentration_digital_value");
-                dictPVValue.Add("net_mass_flow1_value", "net_mass_flow1_digital_value");
-                dictPVValue.Add("net_mass_flow2_value", "net_mass_flow2_digital_value");
-                dictPVValue.Add("net_vol_flow1_value", "net_vol_flow1_digital_value");
-                dictPVValue.Add("net_vol_flow2_value", "net_vol_flow2_digital_value");
-                dictPVValue.Add("net_corr_vol_flow_value", "net_corr_vol_flow_digital_value");
-                dictPVValue.Add("viscosity_value", "viscosity_digital_value");
-                dictPVValue.Add("velocity_value", "velocity_digital_value");
-                dictPVValue.Add("totalizer1_value", "totalizer1_digital_value");
-                dictPVValue.Add("totalizer2_value", "totalizer2_digital_value");
-                dictPVValue.Add("totalizer3_value", "totalizer3_digital_value");
-                dictPVValue.Add("totalizer4_value", "totalizer4_digital_value");
-                dictPVValue.Add("totalizer5_value", "totalizer5_digital_value");
-                dictPVValue.Add("totalizer6_value", "totalizer6_digital_value");
-                dictPVValue.Add("batch_value", "batch_digital_value");
-                dictPVValue.Add("drive_current_digital_value", "drive_current_digital_value");
-
+            // Add, so calling this again throws ArgumentException. The shared list begins with the
+            // key mass_flow_value, so even a call with the other id fails on its first entry.
+            AddSharedProcessVariables();
+
+            // Only what differs between the two outputs belongs in the branches below.
+            if (functionId == PrimaryFunctionId)
+            {
                 // The percent and the current come from the first analog output (AO_1); the other
                 // branch uses AO_2. Each of these two maps holds a single entry.
                 dictPVPercent.Add("percent_range", "AO_1_out_percent");
                 dictAOValue.Add("analog_output_value", "AO_1_out_current");
 
-                // There is one unit key per value key, so this map also has 25 entries.
-                // reference_density_unit points at the same density_digital_unit as density_unit,
-                // and relative_dens_unit and drive_current_digital_unit map to themselves.
-                preReadPVUnit.Add("mass_flow_unit", "mass_flow_digital_unit");
-                preReadPVUnit.Add("density_unit", "density_digital_unit");
-                preReadPVUnit.Add("temperature_unit", "temperature_digital_unit");
-                preReadPVUnit.Add("pressure_unit", "pressure_digital_unit");
-                preReadPVUnit.Add("volume_flow_unit", "volume_flow_digital_unit");
-                preReadPVUnit.Add("reference_density_unit", "density_digital_unit");
-                preReadPVUnit.Add("relative_dens_unit", "relative_dens_unit");
-                preReadPVUnit.Add("corrected_vol_flow_unit", "corrected_vol_flow_digital_unit");
-                preReadPVUnit.Add("calorific_val_unit", "calorific_val_digital_unit");
-                preReadPVUnit.Add("conc_out_unit_set_unit", "conc_out_unit_set_digital_unit");
-                preReadPVUnit.Add("net_mass_flow1_unit", "net_mass_flow1_digital_unit");
-                preReadPVUnit.Add("net_mass_flow2_unit", "net_mass_flow2_digital_unit");
-                preReadPVUnit.Add("net_vol_flow1_unit", "net_vol_flow1_digital_unit");
-                preReadPVUnit.Add("net_vol_flow2_unit", "net_vol_flow2_digital_unit");
-                preReadPVUnit.Add("net_corr_vol_flow_unit", "net_corr_vol_flow_digital_unit");
-                preReadPVUnit.Add("viscosity_unit", "viscosity_digital_unit");
-                preReadPVUnit.Add("velocity_unit", "velocity_digital_unit");
-                preReadPVUnit.Add("totalizer1_unit", "totalizer1_digital_unit");
-                preReadPVUnit.Add("totalizer2_unit", "totalizer2_digital_unit");
-                preReadPVUnit.Add("totalizer3_unit", "totalizer3_digital_unit");
-                preReadPVUnit.Add("totalizer4_unit", "totalizer4_digital_unit");
-                preReadPVUnit.Add("totalizer5_unit", "totalizer5_digital_unit");
-                preReadPVUnit.Add("totalizer6_unit", "totalizer6_digital_unit");
-                preReadPVUnit.Add("batch_unit", "batch_digital_unit");
-                preReadPVUnit.Add("drive_current_digital_unit", "drive_current_digital_unit");
-
                 // This branch has just one pre-read entry: the variable_code key names the primary
                 // variable code.
                 preReadVariable.Add("variable_code", "primary_variable_code");
             }
             else
             {
-                // Any id other than 9 lands here. The first 25 value pairs repeat the id-9 list
-                // exactly, and two more follow, giving 27.
-                dictPVValue.Add("mass_flow_value", "mass_flow_digital_value");
-                dictPVValue.Add("density_value", "density_digital_value");
-                dictPVValue.Add("temperature_value", "temperature_digital_value");
-                dictPVValue.Add("pressure_value", "pressure_digital_value");
-                dictPVValue.Add("volume_flow_value", "volume_flow_digital_value");
-                dictPVValue.Add("reference_density_value", "reference_density_digital_value");
-                dictPVValue.Add("relative_density_value", "relative_density_digital_value");
-                dictPVValue.Add("corrected_vol_flow_value", "corrected_vol_flow_digital_value");
-                dictPVValue.Add("calorific_val_value", "calorific_val_digital_value");
-                dictPVValue.Add("concentration_value", "concentration_digital_value");
-                dictPVValue.Add("net_mass_flow1_value", "net_mass_flow1_digital_value");
-                dictPVValue.Add("net_mass_flow2_value", "net_mass_flow2_digital_value");
-                dictPVValue.Add("net_vol_flow1_value", "net_vol_flow1_digital_value");
-                dictPVValue.Add("net_vol_flow2_value", "net_vol_flow2_digital_value");
-                dictPVValue.Add("net_corr_vol_flow_value", "net_corr_vol_flow_digital_value");
-                dictPVValue.Add("viscosity_value", "viscosity_digital_value");
-                dictPVValue.Add("velocity_value", "velocity_digital_value");
-                dictPVValue.Add("totalizer1_value", "totalizer1_digital_value");
-                dictPVValue.Add("totalizer2_value", "totalizer2_digital_value");
-                dictPVValue.Add("totalizer3_value", "totalizer3_digital_value");
-                dictPVValue.Add("totalizer4_value", "totalizer4_digital_value");
-                dictPVValue.Add("totalizer5_value", "totalizer5_digital_value");
-                dictPVValue.Add("totalizer6_value", "totalizer6_digital_value");
-                dictPVValue.Add("batch_value", "batch_digital_value");
-                dictPVValue.Add("drive_current_digital_value", "drive_current_digital_value");
-                // The two TUHC_RESULT entries appear only in this branch, and each maps to itself.
-                dictPVValue.Add("TUHC_RESULT_inlet_stiff_chg", "TUHC_RESULT_inlet_stiff_chg");
-                dictPVValue.Add("TUHC_RESULT_outlet_stiff_chg", "TUHC_RESULT_outlet_stiff_chg");
+                // Any id other than 9 lands here. The two TUHC_RESULT variables appear only in this
+                // branch and bring the value and unit maps to 27 entries each. Each value maps to
+                // itself, and each unit maps to an empty string.
+                AddProcessVariable("TUHC_RESULT_inlet_stiff_chg", "TUHC_RESULT_inlet_stiff_chg", "TUHC_RESULT_inlet_stiff_chg_unit", "");
+                AddProcessVariable("TUHC_RESULT_outlet_stiff_chg", "TUHC_RESULT_outlet_stiff_chg", "TUHC_RESULT_outlet_stiff_chg_unit", "");
 
                 // These are the same keys as in the id-9 branch, now bound to the second analog
                 // output (AO_2).
                 dictPVPercent.Add("percent_range", "AO_2_out_percent");
                 dictAOValue.Add("analog_output_value", "AO_2_out_current");
 
-                // The first 25 unit pairs match the id-9 branch one for one, including
-                // reference_density_unit reading density_digital_unit.
-                preReadPVUnit.Add("mass_flow_unit", "mass_flow_digital_unit");
-                preReadPVUnit.Add("density_unit", "density_digital_unit");
-                preReadPVUnit.Add("temperature_unit", "temperature_digital_unit");
-                preReadPVUnit.Add("pressure_unit", "pressure_digital_unit");
-                preReadPVUnit.Add("volume_flow_unit", "volume_flow_digital_unit");
-                preReadPVUnit.Add("reference_density_unit", "density_digital_unit");
-                preReadPVUnit.Add("relative_dens_unit", "relative_dens_unit");
-                preReadPVUnit.Add("corrected_vol_flow_unit", "corrected_vol_flow_digital_unit");
-                preReadPVUnit.Add("calorific_val_unit", "calorific_val_digital_unit");
-                preReadPVUnit.Add("conc_out_unit_set_unit", "conc_out_unit_set_digital_unit");
-                preReadPVUnit.Add("net_mass_flow1_unit", "net_mass_flow1_digital_unit");
-                preReadPVUnit.Add("net_mass_flow2_unit", "net_mass_flow2_digital_unit");
-                preReadPVUnit.Add("net_vol_flow1_unit", "net_vol_flow1_digital_unit");
-                preReadPVUnit.Add("net_vol_flow2_unit", "net_vol_flow2_digital_unit");
-                preReadPVUnit.Add("net_corr_vol_flow_unit", "net_corr_vol_flow_digital_unit");
-                preReadPVUnit.Add("viscosity_unit", "viscosity_digital_unit");
-                preReadPVUnit.Add("velocity_unit", "velocity_digital_unit");
-                preReadPVUnit.Add("totalizer1_unit", "totalizer1_digital_unit");
-                preReadPVUnit.Add("totalizer2_unit", "totalizer2_digital_unit");
-                preReadPVUnit.Add("totalizer3_unit", "totalizer3_digital_unit");
-                preReadPVUnit.Add("totalizer4_unit", "totalizer4_digital_unit");
-                preReadPVUnit.Add("totalizer5_unit", "totalizer5_digital_unit");
-                preReadPVUnit.Add("totalizer6_unit", "totalizer6_digital_unit");
-                preReadPVUnit.Add("batch_unit", "batch_digital_unit");
-                preReadPVUnit.Add("drive_current_digital_unit", "drive_current_digital_unit");
-                // The two units for the TUHC_RESULT values map to empty strings, which brings this
-                // map to 27 entries, the same count as the value map.
-                preReadPVUnit.Add("TUHC_RESULT_inlet_stiff_chg_unit", "");
-                preReadPVUnit.Add("TUHC_RESULT_outlet_stiff_chg_unit", "");
-
                 // Here the same variable_code key names the secondary variable code, and a second
                 // key, CONFIG_AT_SHIP_io_type, mapped to itself, is added only in this branch.
                 preReadVariable.Add("variable_code", "secondary_variable_code");
